The wizard form test can hang instead of failing. If one of the simulated user actions throws while the dialog is open, the exception never reaches the test: by default WinForms puts up its own error window and waits for somebody to dismiss it. If the dialog ends with anything but OK, the timer driving it is also never disposed. A failing action should close the wizard and fail the test promptly, reporting the original exception and which action it was. The timer must be gone however the test ends. A passing run should check exactly what it checks today.

The test opens the wizard with ShowWizard, which blocks in a modal loop, and a WinForms Timer does the user's work from inside that loop. Each tick runs user[tick++]() and then adds the current step's name to seen. The author has already thought about one way of getting stuck: when tick reaches user.Length and the dialog is still open, the handler stops the timer and sets DialogResult.Cancel, so that the assert fails rather than hangs.

That guard only covers actions that run to completion. If an action throws, or the expression handed to seen.Add does, the exception leaves the Tick handler and lands in WinForms, not in the test method. Unless something has changed the default handling, WinForms answers with its thread exception window, which is modal and waits for a click. On a build machine nobody clicks. A button lookup that finds nothing, or a step's code that throws during navigation, would probably be enough to cause it, and those are the very regressions this test ought to report.

Take the third action throwing after two ticks have each recorded Name. Today tick is already 3, seen holds two entries, and the error window is up while ShowWizard has not returned. If someone does dismiss it, the timer is still enabled and the later actions carry on against a wizard in an unexpected state, so whatever assert eventually fails says nothing about the cause. With the change, the handler catches the exception, keeps it, stops the timer and cancels the wizard. ShowWizard returns and the test throws an InvalidOperationException whose message starts with User action 3 of, ends with Name, Name, and carries the original exception as its inner one.

The second weakness is the timer's lifetime. timer.Dispose() comes after the assert on the dialog result, so a Cancel result throws past it. If the wizard closes with Cancel during, say, the second action, nothing has stopped the timer either: it stays enabled while the wizard it points at is disposed by its using. Any later message loop on the same thread could then run the third action against that dead form and disturb some other test. Declaring the timer as the last using in the existing chain fixes this on every path, including ShowWizard itself throwing, and because it is innermost it goes before the wizard does.

I considered installing a handler on Application.ThreadException or changing the unhandled exception mode. Both are wider than this test, and the mode has restrictions on when it may be set. Catching inside the tick is local and also knows which action was running. Rethrowing the caught exception directly would overwrite its stack trace, so I wrap it instead; the wrapper also gives me a place for the action number and the steps seen so far.

The order after ShowWizard matters. A failed action makes the dialog return Cancel, so comparing the result first would report only OK versus Cancel and hide the reason. The stored failure therefore has to be checked before the DialogResult assert. Since tick is incremented before the action is invoked, its value in the message is the one-based number of the failing action, whether the action or the recording after it threw. If the last action sets OK and the recording then throws, the handler overrides the result with Cancel, which does no harm because the failure is examined first.

Stopping the timer and setting Cancel is now needed in two situations, so I put the pair in one small local delegate used by both. The existing branch for a dialog that outlives its actions behaves as before: it cancels, no failure is stored, and the assert on DialogResult.OK reports it.

For a passing run nothing changes: the interval stays at 150, the same string goes into seen after each action, and the OK result and the saved Plan value are still asserted. No separate test seems worthwhile for the failure path; making one action throw temporarily and confirming that the test ends with that exception inside is the check I want before relying on it. The comment at the top of the file should mention the behaviour, since it describes how the form test works.

@@ -1,9 +1,10 @@
 /*
  * Tests the wizard models and WizardForm using a Step whose validation and bypass are set through
  * fields, and a context with two stored values. The form test drives the modal dialog from a
- * timer, which performs one user action per tick and records the step shown afterwards. The path
- * test checks that conditional steps follow the context and that bypassed steps are skipped going
- * forward only. The last test checks that Reset returns each model to its first step.
+ * timer, which performs one user action per tick and records the step shown afterwards. An action
+ * that throws closes the dialog and fails the test with that exception. The path test checks that
+ * conditional steps follow the context and that bypassed steps are skipped going forward only.
+ * The last test checks that Reset returns each model to its first step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 			using (Form owner = new Form())
 			using (ControlDefaults.Install(owner))
 			using (WizardForm wizard = new WizardForm(model))
+			using (Timer timer = new Timer { Interval = 150 })
 			{
 				owner.Show();
 				Func<string, Button> button = n => UserInput.Find<Button>(wizard, n);
@@ -64,7 +66,12 @@
 				// ShowWizard blocks in a modal loop, and the WinForms Timer ticks on the UI thread
 				// inside it, so the actions run while the dialog is open.
 				int tick = 0;
-				Timer timer = new Timer { Interval = 150 };
+				Exception failure = null;
+				Action cancel = () =>
+				{
+					timer.Stop();
+					wizard.DialogResult = DialogResult.Cancel;
+				};
 				timer.Tick += delegate
 				{
 					// If all actions have run and the dialog is still open, it is cancelled, so
@@ -72,17 +79,33 @@
 					if (tick == user.Length)
 					{
 						// Finish should have closed it; if not, the wizard is cancelled here.
-						timer.Stop();
-						wizard.DialogResult = DialogResult.Cancel;
+						cancel();
 						return;
 					}
-					user[tick++]();
-					// A disabled Next button marks the last step with " (last)".
-					seen.Add(model.CurrentStep.StepName + (button("mNextButton").Enabled ? "" : " (last)"));
+					try
+					{
+						user[tick++]();
+						// A disabled Next button marks the last step with " (last)".
+						seen.Add(model.CurrentStep.StepName + (button("mNextButton").Enabled ? "" : " (last)"));
+					}
+					catch (Exception ex)
+					{
+						// An exception that left the tick would end in the WinForms error window,
+						// which waits for a user. It is kept and thrown once the dialog is closed.
+						failure = ex;
+						cancel();
+					}
 				};
 				timer.Start();
-				Assert.Equal(DialogResult.OK, wizard.ShowWizard(owner));
-				timer.Dispose();
+				DialogResult result = wizard.ShowWizard(owner);
+				// Checked before the result, which is only Cancel after a failed action and would
+				// hide the cause. tick is already past the action, so it is its one-based number.
+				if (failure != null)
+					throw new InvalidOperationException(
+						string.Format("User action {0} of {1} failed; steps shown until then: {2}",
+							tick, user.Length, string.Join(", ", seen)),
+						failure);
+				Assert.Equal(DialogResult.OK, result);
 				Assert.Equal("Plan", CustomControlDefaults.Manager.GetDefault("WizardContextCategory", typeof(LayerContext), "Name", null));
 			}
 			// Trace: the blocked Next and the blocked click both leave Name; once valid, Next
